When an active call is not an inspection, `GetRegistration` picks the latest of the patient's hospital and urgent care registrations. If the patient has one of each with the same registration date, the result depends on the order in which the query returns them. The same patient's call can therefore be matched to either attachment.

On equal dates, the hospital care registration should be returned, whatever the row order. A later date must still win over the profile, the inspection lookup must keep its results, and null must still be returned when no registration fits.

`GetRegistration` loops over the patient's registrations and keeps one in `found`. A registration is considered only if its profile fits. With `inspection` set, that means `ОСМОТР_СТАЦИОНАРНОЙ_ПОМОЩИ`; otherwise it means `STAT_POMOSH` or `POMOSH_SROCH`. A fitting registration replaces `found` only when its `RegistrationDate.Value` is strictly greater.

The weak point is that strict comparison when two dates are equal. The first fitting row then stays, and the second is ignored even if it has the other profile. The query is built with only a criterion on `REGISTRATION.sipPatient`, and the lines after it add return attributes, not a sort order. Which row comes first is therefore probably up to the database. Equal dates are quite possible, because a patient can be attached for hospital care and for urgent care on the same day.

Take a patient with a `POMOSH_SROCH` registration and a `STAT_POMOSH` registration, both dated 1 March 2024, and `inspection` false. If the urgent row comes first, it becomes `found`, the hospital row fails the `>` test, and the urgent registration is returned. If the rows come the other way round, the hospital registration is returned. With the new rule, the accepted profiles are held in an array with `STAT_POMOSH` at index 0 and `POMOSH_SROCH` at index 1. On equal dates the lower index wins, so the hospital registration is returned in both orders.

I choose hospital care as the winner because the summary already names it first, and because `HospitalisationActiveCallForm` and `HospitalSummaryEpicrisForm` use this lookup for calls that come out of a hospital stay. The date must remain the main criterion, since the summary promises the latest registration. If the hospital registration is dated 1 March 2024 and the urgent one 5 March 2024, the urgent one is returned today and is still returned afterwards. The profile is consulted only when the dates do not differ.

Sorting in the query would be another way, but a sort by date alone would leave the same tie, and a sort by profile would depend on the numeric values of the catalogue constants, which say nothing about preference. Changing `>` to `>=` would only make the last row win instead of the first. An ordered array states the preference explicitly, and it also replaces the `fits` expression, so the accepted profiles and their order cannot drift apart. `Array.IndexOf` returns a negative number for a profile that is not in the array, which gives the same filtering as before.

For an inspection the array has a single element, so two fitting registrations always have the same index and the comparison on equal dates is false. The first one stays, exactly as it does now. The same holds for two registrations with the same profile and the same date in the other case: the result still follows the row order there. Nothing among the attributes used here distinguishes those two, so I leave that case alone and do not invent a rule for it.

The signature of `GetRegistration` does not change, so both forms that call it need no adjustment. They will notice a difference only where a hospital and an urgent registration share the latest date and the urgent row used to come first. The summary has to mention the new rule. It also says that the lookup follows the server's, so it still has to be checked how the server resolves equal dates, because the two sides should agree.

A test should pin down the equal-date pair in both row orders and expect the `STAT_POMOSH` registration each time. It should also cover a later `POMOSH_SROCH` registration that wins over an earlier `STAT_POMOSH` one. Two further cases complete it: an inspection lookup that ignores both of these profiles, and a patient with no fitting registration, for whom the result is null.

@@ -30,13 +30,15 @@
 		/// <summary>
 		/// The attachment of the event's patient that an active call goes to, as the server looks it up: the latest
 		/// registration whose profile is the examination of hospital care (inspection) or else hospital or urgent care;
-		/// null when there is none.
+		/// of a hospital and an urgent care registration with the same date it is the hospital one, in whatever order
+		/// the query returns them; null when there is none.
 		/// </summary>
 		public static REGISTRATION GetRegistration(AMBULANCE_EVENT ambulanceEvent, bool inspection)
 		{
 			var patient = ambulanceEvent != null && ambulanceEvent.AmbulanceCard != null ? ambulanceEvent.AmbulanceCard.Patient : null;
 			if (patient == null)
 				return null;
+			int[] profiles = AcceptedProfiles(inspection);
 			var query = new Query(REGISTRATION._Entity, new Criterion(new Path(REGISTRATION.sipPatient), new BaseObjectOperand(patient)));
 			query.ReturnAttributes.Add(REGISTRATION.sichProfile);
 			query.ReturnAttributes.Add(REGISTRATION.siaRegistrationDate);
@@ -45,10 +47,8 @@
 			foreach (REGISTRATION registration in query.Run())
 			{
 				int profile = registration.Profile.Value;
-				bool fits = inspection
-					? profile == REGISTRATION.ProfileCatalog.ОСМОТР_СТАЦИОНАРНОЙ_ПОМОЩИ
-					: profile == REGISTRATION.ProfileCatalog.STAT_POMOSH || profile == REGISTRATION.ProfileCatalog.POMOSH_SROCH;
-				if (fits && (found == null || registration.RegistrationDate.Value > found.RegistrationDate.Value))
+				bool fits = Array.IndexOf(profiles, profile) >= 0;
+				if (fits && (found == null || IsPreferred(registration, found, profiles)))
 					found = registration;
 			}
 			return found;
@@ -63,5 +63,26 @@
 			query.Top = 1;
 			return query.Run().Count > 0;
 		}
+
+		/// <summary>
+		/// The profiles that GetRegistration accepts, the preferred one first.
+		/// </summary>
+		private static int[] AcceptedProfiles(bool inspection)
+		{
+			if (inspection)
+				return new int[] { REGISTRATION.ProfileCatalog.ОСМОТР_СТАЦИОНАРНОЙ_ПОМОЩИ };
+			return new int[] { REGISTRATION.ProfileCatalog.STAT_POMOSH, REGISTRATION.ProfileCatalog.POMOSH_SROCH };
+		}
+
+		/// <summary>
+		/// Whether the registration is to replace the one found so far: the later date wins, and on equal dates the
+		/// profile that stands earlier in profiles.
+		/// </summary>
+		private static bool IsPreferred(REGISTRATION registration, REGISTRATION found, int[] profiles)
+		{
+			if (registration.RegistrationDate.Value != found.RegistrationDate.Value)
+				return registration.RegistrationDate.Value > found.RegistrationDate.Value;
+			return Array.IndexOf(profiles, registration.Profile.Value) < Array.IndexOf(profiles, found.Profile.Value);
+		}
 	}
 }
